The stage creator's tests cover the paths that go forward but hardly any of the ways back. Nothing checks that Cancel on the Back or Clear question keeps the work. Nothing checks that delete mode removes an object as well as a block, that it places nothing on an empty cell, or that a column's lower block regains its top mesh when the block above goes. Nothing checks that a saved stage loads back as it was, or that an edited loaded stage saves back to its slot. The range test also never reads the file it accepts. These paths need cases.

The file drives the stage creator through the host with text commands. It taps cells with touch, OnPress and untouch, presses buttons with "send … OnClick", and reads the scene with "tree" and "show". Each test then asserts on the printed text. The existing cases cover entering and leaving, placing, deleting the middle of three blocks, clearing, saving, loading, camera moves and the mesh choice for rows and a column. Almost every confirmation the creator shows is followed only on its OK branch. Back with a block placed is answered with OK. Clear is answered with OK. Only the save-overwrite question has its Cancel tested. So a creator that threw the stage away on Cancel, or ignored the answer, would still pass.

Delete mode has the same gap. The one delete test removes a block between two others. An object such as a coin is placed by the same OnPress on the create area, but nothing shows that delete mode removes it, or that it leaves the block on another cell alone. Nothing shows that tapping an empty cell in delete mode places nothing, though place and delete share that tap. The mesh test shows a lower block in a column of two becoming blockCenter. Removing the upper one should give it back a top mesh, the same way the lone blocks in the middle-deletion test go back to blockTop, but that direction is untested.

Saving and loading are each tested against hand-written CSV files, never against each other. SavedLinesAreNameXYZRotationOnePerObject checks the text written for 01-01. LoadingListsSavedStagesAndRestoresThem checks what a prepared file turns into. No case shows that what the creator writes is what it reads. SaveRangeIsAreaOneToFiveAndStageOneToThirty asserts only the refusal and "保存しました(05-30)" messages, not that 0530.csv exists or holds the loaded coin.

I want to keep to commands and texts the file already uses, so the new cases rest on behaviour the existing ones already show. The discard question text is "破棄して戻りますか？" and the clear question is "全て破棄しますか？". CancelButton exists, since the overwrite case presses it. Two side-by-side blocks print as blockTopLeft and blockTopRight, each with a Check child. A tree of StageGroup followed by "show Window" puts the Window line straight after the last child. The cleared-stage assert "StageGroup\nWindow inactive" relies on that.

For Back, the first Run in EnteringHidesTheBannerAndBackReturnsToTitle presses Back with nothing placed and reaches "no object StageCreateUI" after one frame. I can sharpen it with a DoesNotContain on the question text. That pins down that an empty creator leaves without asking. The new Back-cancel case places two blocks, presses Back, shows TitleLabel, presses CancelButton and runs a frame. It then expects the question, no "no object StageCreateUI", and both blocks still in StageGroup. The clear-cancel case is the same shape with ClearButton.

For deleting an object I keep the coin and the block on different cells: the block on (5, 2) and a coin tapped on (8, 3). A coin tapped on cell (5, 2) sits at its centre row, 2.5, as the saving test says, so this one should show as Coin at (8.0, 3.5, 0.0). After DeleteButton and a tap on (8, 3), "show Coin" should print "no object Coin". The tree should be just the block: "StageGroup\n  blockTop\n    Check\nWindow". I stop the expected text at "Window" and do not assert that it is inactive, because no dialog has run here.

The empty-cell case is the shortest: DeleteButton, Tap(5, 2), a frame, then the tree and Window. Today nothing says what that prints. The new case expects "StageGroup\nWindow". The column case taps (9, 1) and then (9, 2) and prints the tree before deleting, with Check lines removed. That gives "blockCenter", then "blockTop". It then deletes (9, 2). The remaining block should print as "StageGroup\n  blockTop\n    Check\nWindow", one lone top block and nothing after it.

For the round trip I reuse the placement SavedLinesAreNameXYZRotationOnePerObject already pins down. That is Tap(3, 1), Tap(4, 1), then HToge on (8, 3), saved with SaveButton and OKButton to the default 01-01. Its file is "blockTopLeft,3,1.5,0,0\nblockTopRight,4,1.5,0,0\nHToge,8,3,0,0". A second Run on the same host starts a fresh creator with nothing placed. There LoadButton followed by LoadListStageButton loads directly, as the range test relies on. The listing should carry the label "01-01". The load message drops leading zeros, so it should read "1-1 をロードしました。". The discard warning "現在の作成は破棄します。" should not appear, since nothing was placed. StageGroup should hold blockTopLeft, blockTopRight and HToge in that order, with HToge at (8.0, 3.0, 0.0). A loaded block keeps the mesh name from its line, like the lone blockLeft in the loading test, so the names should survive the trip as written.

The edit-and-save-back case loads 03-05 from "blockLeft,5,1.5,0,0\nBokan,7,2,0,0". It waits 1.6 s for the load message to close, as the range test does, then deletes cell (5, 1), where the block sits at row 1.5. The range test shows that after a load, SaveButton and OK aim at the loaded slot. Since 0305.csv exists, the overwrite question must come next. OK on it writes the file. The file should then be exactly "Bokan,7,2,0,0". Today no case shows that deleting changes what gets saved.

For the range test I bind the WithCsv host to a local. After the "保存しました(05-30)" message I read 0530.csv and expect "Coin,5,2.5,0,0", the coin loaded from 06-31 written under the accepted slot. I do not add a check that 0631.csv is unchanged, because its content would be identical either way and would prove nothing.

Two small helpers keep the new asserts readable. Saved(host, name) reads CSV/name.csv under the host's data path with "\r" removed. Lf(output) strips "\r" from printed output. SavedLinesAreNameXYZRotationOnePerObject already strips "\r" before comparing, so I switch it to Saved without changing what it checks. I leave the exact File.ReadAllText comparisons in the saving test as they are, because stripping there would loosen them. The existing output.Replace("\r", "") calls stay as they stand, since rewriting them adds nothing to coverage.

The new chains use the local Concat overloads. A string[] followed by several string[] arguments binds to the params string[][] form, as in the existing tests. A lone new[] { … } followed by Tap(…) works the same way. System.Linq is still not imported, so there is no clash with Enumerable.Concat. No test names, shared helpers or the collection attribute change, so the GachaTests collection sharing is unaffected. Every existing assert is kept. The only changes to an old check are the added DoesNotContain and the added read of 0530.csv, and the SavedLines comparison still tests the same normalised text.

@@ -32,17 +32,36 @@
             return host;
         }
 
+        // A saved stage file with line ends normalised. Area and stage are two digits each (0213).
+        static string Saved(HostRun host, string name) { return File.ReadAllText(Path.Combine(host.DataPath, "CSV", name + ".csv")).Replace("\r", ""); }
+
+        // Printed output without "\r", for asserts that span lines.
+        static string Lf(string output) { return output.Replace("\r", ""); }
+
         [Fact]
         public void EnteringHidesTheBannerAndBackReturnsToTitle()
         {
             string output = new HostRun().Run("frames 1", "load 09StageCreate", "send BackButton OnClick", "frames 1", "show StageCreateUI");
             // The banner is hidden before the scene reports it loaded.
             Assert.Matches("banner .* hidden\\s+loaded 09StageCreate", output);
+            // With nothing placed, Back leaves without asking.
+            Assert.DoesNotContain("破棄して戻りますか？", output);
             Assert.Contains("no object StageCreateUI", output);
             // With a block placed, Back asks before discarding. OK then leaves.
             output = Run(Tap(5, 2).Concat("send BackButton OnClick", "show TitleLabel", "send OKButton OnClick", "frames 1", "show StageCreateUI"));
             Assert.Contains("text \"破棄して戻りますか？\"", output);
             Assert.Contains("no object StageCreateUI", output);
+        }
+
+        [Fact]
+        public void BackCancelledKeepsTheCreatorAndItsBlocks()
+        {
+            // Cancel on the discard question closes it and leaves the creator as it was.
+            string output = Run(Tap(5, 2).Concat(Tap(6, 2),
+                new[] { "send BackButton OnClick", "show TitleLabel", "send CancelButton OnClick", "frames 1", "show StageCreateUI", "tree StageGroup" }));
+            Assert.Contains("text \"破棄して戻りますか？\"", output);
+            Assert.DoesNotContain("no object StageCreateUI", output);
+            Assert.Contains("StageGroup\n  blockTopLeft\n    Check\n  blockTopRight\n    Check\n", Lf(output));
         }
 
         [Fact]
@@ -55,6 +74,19 @@
             // top-right meshes.
             Assert.Contains("StageGroup\n  blockTopLeft\n    Check\n  blockTopRight\n    Check\n  Bokan\n", output.Replace("\r", ""));
             Assert.Contains("Bokan active position (10.0, 5.0, 0.0)", output);
+        }
+
+        [Fact]
+        public void DeletingAnObjectLeavesTheBlockOnAnotherCell()
+        {
+            // A block on (5, 2) and a coin on (8, 3), at that cell's centre row 3.5. Delete mode
+            // on the coin's cell removes the coin only.
+            string output = Run(Tap(5, 2).Concat(new[] { "send SelectObjButton OnClick", "send Select_Coin OnClick" }, Tap(8, 3),
+                new[] { "show Coin", "send DeleteButton OnClick" }, Tap(8, 3), new[] { "frames 1", "show Coin", "tree StageGroup", "show Window" }));
+            Assert.Contains("Coin active position (8.0, 3.5, 0.0)", output);
+            Assert.Contains("no object Coin", output);
+            // Only the block is left, so the next printed line is Window.
+            Assert.Contains("StageGroup\n  blockTop\n    Check\nWindow", Lf(output));
         }
 
         [Fact]
@@ -68,6 +100,15 @@
             Assert.Contains("text \"全て破棄しますか？\"", output);
             // After the clear StageGroup has no children, so the next printed line is Window.
             Assert.Contains("StageGroup\nWindow inactive", output.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void ClearCancelledKeepsEveryBlock()
+        {
+            string output = Run(Tap(5, 2).Concat(Tap(6, 2),
+                new[] { "send ClearButton OnClick", "show TitleLabel", "send CancelButton OnClick", "frames 1", "tree StageGroup" }));
+            Assert.Contains("text \"全て破棄しますか？\"", output);
+            Assert.Contains("StageGroup\n  blockTopLeft\n    Check\n  blockTopRight\n    Check\n", Lf(output));
         }
 
         [Fact]
@@ -126,6 +167,36 @@
         }
 
         [Fact]
+        public void ASavedStageLoadsBackAsItWasSaved()
+        {
+            HostRun host = new HostRun();
+            // Saved to the default slot 01-01. It is then read back in a fresh creator with nothing
+            // placed, so no discard warning comes first.
+            Run(host, Tap(3, 1).Concat(Tap(4, 1), new[] { "send SelectObjButton OnClick", "send Select_HToge OnClick" }, Tap(8, 3),
+                new[] { "send SaveButton OnClick", "send OKButton OnClick" }));
+            string output = Run(host, "send LoadButton OnClick", "frames 1", "tree StageList", "send LoadListStageButton OnClick",
+                "show TitleLabel", "frames 1", "tree StageGroup", "show HToge");
+            Assert.Contains("LoadListStageButton(Clone)\n      Label \"01-01\"", Lf(output));
+            Assert.DoesNotContain("text \"現在の作成は破棄します。\"", output);
+            Assert.Contains("text \"1-1 をロードしました。\"", output);
+            // Meshes come back by the names saved, in the saved order.
+            Assert.Contains("StageGroup\n  blockTopLeft\n    Check\n  blockTopRight\n    Check\n  HToge", Lf(output));
+            Assert.Contains("HToge active position (8.0, 3.0, 0.0)", output);
+        }
+
+        [Fact]
+        public void DeletingFromALoadedStageAndSavingBackDropsItsLine()
+        {
+            HostRun host = WithCsv("0305", "blockLeft,5,1.5,0,0\nBokan,7,2,0,0");
+            // Saving after a load offers the loaded slot. That file exists, so it asks to
+            // overwrite, and OK writes what is left.
+            string output = Run(host, new[] { "send LoadButton OnClick", "send LoadListStageButton OnClick", "wait 1.6", "send DeleteButton OnClick" }.Concat(Tap(5, 1),
+                new[] { "send SaveButton OnClick", "send OKButton OnClick", "show TitleLabel", "send OKButton OnClick" }));
+            Assert.Contains("text \"上書きしていいですか？\"", output);
+            Assert.Equal("Bokan,7,2,0,0", Saved(host, "0305"));
+        }
+
+        [Fact]
         public void CameraDragsGlidesAndZoomsWithinLimits()
         {
             string output = Run("touch 400 432", "send LayoutTouchArea OnPress true", "touch 480 432", "send LayoutTouchArea OnDrag 80,0", "show MainCamera",
@@ -160,10 +231,13 @@
         {
             // 06-31 is outside area 1..5 and stage 1..30. Saving back to its own slot is refused,
             // while 05-30, the upper edge, is accepted.
-            string output = Run(WithCsv("0631", "Coin,5,2.5,0,0"), "send LoadButton OnClick", "send LoadListStageButton OnClick", "wait 1.6",
+            HostRun host = WithCsv("0631", "Coin,5,2.5,0,0");
+            string output = Run(host, "send LoadButton OnClick", "send LoadListStageButton OnClick", "wait 1.6",
                 "send SaveButton OnClick", "send OKButton OnClick", "show TitleLabel", "send SaveArea05 OnClick", "send SaveStage30 OnClick", "send OKButton OnClick", "show TitleLabel");
             Assert.Contains("text \"指定範囲で入力してください\"", output);
             Assert.Contains("text \"保存しました(05-30)\"", output);
+            // The accepted slot holds the coin loaded from 06-31.
+            Assert.Equal("Coin,5,2.5,0,0", Saved(host, "0530"));
         }
 
         [Fact]
@@ -176,7 +250,7 @@
                 new[] { "send SaveButton OnClick", "send OKButton OnClick" }));
             // Blocks tapped at row 1 sit at its centre, 1.5. Lines follow placement order.
             Assert.Equal("blockTopLeft,3,1.5,0,0\nblockTopRight,4,1.5,0,0\nHToge,8,3,0,0",
-                File.ReadAllText(Path.Combine(host.DataPath, "CSV", "0101.csv")).Replace("\r", ""));
+                Saved(host, "0101"));
         }
 
         [Fact]
@@ -188,6 +262,24 @@
             // order.
             Assert.Contains("StageGroup\n  blockLeft\n  blockCenter\n  blockRight\n  blockTopLeft\n  blockTop\n  blockTopRight\n  blockCenter\n  blockTop\n",
                 output.Replace("\r", "").Replace("    Check\n", ""));
+        }
+
+        [Fact]
+        public void DeletingTheUpperBlockOfAColumnGivesTheLowerATopMesh()
+        {
+            // (9, 1) under (9, 2) is a centre block until the one above it goes.
+            string output = Run(Tap(9, 1).Concat(Tap(9, 2), new[] { "tree StageGroup", "send DeleteButton OnClick" }, Tap(9, 2),
+                new[] { "frames 1", "tree StageGroup", "show Window" }));
+            Assert.Contains("StageGroup\n  blockCenter\n  blockTop\n", Lf(output).Replace("    Check\n", ""));
+            Assert.Contains("StageGroup\n  blockTop\n    Check\nWindow", Lf(output));
+        }
+
+        [Fact]
+        public void DeleteModeOnAnEmptyCellPlacesNothing()
+        {
+            // The delete tap uses the same OnPress as placing. On an empty cell it must not place.
+            string output = Run(new[] { "send DeleteButton OnClick" }.Concat(Tap(5, 2), new[] { "frames 1", "tree StageGroup", "show Window" }));
+            Assert.Contains("StageGroup\nWindow", Lf(output));
         }
     }
 
